The monitoring profile create command takes only one profile after -source; a second name is refused outright. Building a profile that covers what several reference profiles cover means retyping settings through -perfinfo. Let -source take any number of reference profile names and combine their settings. Where the named profiles share a setting, the result should monitor at least as closely as any of them: enabled beats disabled, then the shorter interval wins, whatever order the names come in. Entries from -perfinfo still take precedence. Naming the same profile twice should be an error, and a single -source should behave as it does now.

The -source option today copies settings from exactly one reference profile. The code first rejects an empty value list with NotOmissible2, then rejects any list longer than one with NotSpecifiedTwoOrMore. Only after those two checks does it look for the profile, comparing names through ToLower, and report ValueUnKnown when nothing matches. Everything below the second check is written around a single sourceProfile variable, so the limit is not just a stray guard: the lookup and the copy both assume one profile.

That limit is awkward because the rest of the command is already built for merging. The header comment describes a dictionary keyed by setting name, filled first from -perfinfo, then from the source, then from the report indicators, with later steps adding only missing names. A user who wants one profile covering both a web tier and a database tier can copy one of them and has to spell out the other by hand. Since the values already arrive as an array, accepting more of them is mainly a matter of deciding how the profiles combine.

The real design question is what to do when two source profiles contain the same setting. The simplest answer is to run the existing copy loop once per profile, which makes the first named profile win. I do not like that here, because the order of names would quietly decide how closely something is monitored. If the first profile happens to carry a setting in a disabled state, the second profile's enabled version would vanish without any message.

So I pick the stronger of two settings instead. An enabled setting beats a disabled one, and when both have the same state the shorter interval wins. On a full tie the one found earlier stays. This makes the chosen state and interval independent of the order in which the names are typed, and it matches the reason someone combines profiles in the first place: the result should not watch less than any of its parts does.

I choose one whole MonitoringSetting object rather than building a new one from the best parts of each. The existing comment above the copy loop says the source's setting objects go into the dictionary themselves, with their own interval and enabled state, and I want that to remain true. A freshly built object would carry over only the properties I remember to copy, and the type probably has, or may gain, others. Because the state is compared first, an enabled setting at 300 seconds beats a disabled one at 60, and the result is the enabled one with its own 300. A blend of the two would give a setting that neither profile contains.

The rule between sources must not leak into -perfinfo. An explicit entry with a longer interval is a deliberate choice, and a source with a shorter one must not override it. If I compared strengths directly against listPerf, I would have to remember which entries came from which option. Gathering the sources in a dictionary of their own avoids that. The final loop then walks sourcePerf.Values and keeps its ContainsKey test on listPerf, so a -perfinfo entry wins over every source exactly as it wins over the single one today.

Take two reference profiles, "Web" and "DB", both with an enabled setting "Disk Read", at 300 seconds in the first and 60 in the second. With -source Web DB the present code sees a length of 2, sets the NotSpecifiedTwoOrMore message for -source and returns false before any lookup. Under the new code both names resolve, the first profile puts "Disk Read" into sourcePerf at 300, and the second replaces it because 60 is less than 300. The created profile holds one "Disk Read" at 60, along with every setting that only one of the two has. Writing -source DB Web gives the same interval: the 60-second setting goes in first and 300 does not displace it.

If the user also passes a -perfinfo entry for "Disk Read" at 600 seconds, listPerf already has that key when the sources are copied, so the 600-second entry stays and the 60-second one is left out.

A repeated name deserves an error rather than silence. Merging a profile with itself is harmless, but a repeat most likely means the user meant to type something else, and the command already has a DuplicateSpecify message that fits. I compare the name of the resolved profile rather than the typed text, because the lookup ignores case. So -source web WEB resolves to "Web" twice, and the second occurrence fails with DuplicateSpecify naming -source and "Web". Today the same input fails as well, only with the complaint about giving two or more values.

An unknown name keeps its present message. The lookup runs for each name in turn, and the first one that matches nothing sets ValueUnKnown with that name as typed and stops. For a list like Web Nope DB the user therefore learns that "Nope" is the problem, which would be lost if I reported the option as a whole. Nothing is half applied, because a false return means Invoke must not go on to create the profile, as the header comment says.

A single -source has to behave as before. With one name, the lookup, the comparison and the unknown-name message are the same, and the dictionary receives that profile's settings in their own order. The one theoretical difference is a reference profile that lists the same setting name twice: today the first would be kept, while the new rule would keep the stronger. Names within a profile are probably unique, since this command collects them in a dictionary, so I accept that rather than adding code for it.

I fetch the reference profiles once, before going through the names, instead of asking the proxy again for each one. That keeps the number of EnumerateReferenceMonitoringProfile calls at one however many names are given, and all names are resolved against the same answer. The lookup and merge move into their own method, since ParseParams is already very long and a second level of nested loops in the -source block would make it harder to follow. The strength comparison is a small separate method, so the rule is written down in a single spot.

A few comments need to follow the behaviour. The header speaks of the settings of a -source profile, the option's own comment says it needs exactly one value, and the note above profile.Enabled mentions a single copied source profile. That last assignment itself stays: the created profile is enabled with TakeOverFlag cleared, no matter how many sources go into it. The command's help text probably still describes one source profile, and it has to be checked and reworded separately.

Tests should pin down the overlap rule in both name orders, once with differing intervals and once with a disabled setting against an enabled one whose interval is longer. They should also check that a -perfinfo entry survives two sources that both carry a stronger version, that an unknown second name is reported by that name, and that a repeat in different case is refused. A single-source case comparing the resulting settings, their order and their intervals with the source guards the existing use. One more thing to verify is that the server never returns a zero interval for a setting, because the comparison would treat zero as the shortest.

@@ -2,8 +2,8 @@
  * Parses the arguments of the monitoring profile create command into a MonitoringProfile and sends
  * it to the server proxy. ParseParams checks the profile name and each option and fills the
  * profile field. It gathers the profile's monitoring settings in a dictionary keyed by setting
- * name, in a fixed order: -perfinfo entries first, then the settings of a -source profile, then
- * the indicators for a -report definition. The later sources add only names that are not yet
+ * name, in a fixed order: -perfinfo entries first, then the settings combined from all -source
+ * profiles, then the indicators for a -report definition. The later steps add only names not yet
  * present. Every failed check sets ParameterCheckErrorString and returns false. Invoke then passes
  * the finished profile to CreateMonitoringProfile, so ParseParams must have returned true first.
  */
@@ -374,39 +374,26 @@
             // -source オプション
             if (OptionParamTable.ContainsKey("-source"))
             {
-                // -source needs exactly one value, the name of an existing reference profile,
-                // matched ignoring case.
+                // -source needs at least one value; each value is the name of an existing
+                // reference profile, matched ignoring case.
                 if (OptionParamTable["-source"].Length < 1)
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible2, "-source", "CopyProfileName");
                     return false;
                 }
-                else if (OptionParamTable["-source"].Length > 1)
-                {
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, "-source");
-                    return false;
-                }
-
-                MonitoringProfile sourceProfile = null;
-                foreach (MonitoringProfile tmp in Context.Instance.Proxy.EnumerateReferenceMonitoringProfile())
-                {
-                    if (tmp.Name.ToLower() == OptionParamTable["-source"][0].ToLower())
-                    {
-                        sourceProfile = tmp;
-                        break;
-                    }
-                }
-
-                if (sourceProfile == null)
-                {
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ValueUnKnown, "-source", OptionParamTable["-source"][0]);
+
+                // The source profiles are combined in a dictionary of their own first, so the
+                // rule that decides between them never touches a -perfinfo entry.
+                Dictionary<string, MonitoringSetting> sourcePerf = new Dictionary<string, MonitoringSetting>();
+                if (!CollectSourceSettings(OptionParamTable["-source"], sourcePerf))
+                {
                     return false;
                 }
 
                 // Source settings are added only under names not already present, so a -perfinfo
                 // entry with the same name wins. The source's setting objects go into the
                 // dictionary themselves, with their own interval and enabled state.
-                foreach (MonitoringSetting tmp in sourceProfile.MonitoringSettings)
+                foreach (MonitoringSetting tmp in sourcePerf.Values)
                 {
                     if (!listPerf.ContainsKey(tmp.Name))
                     {
@@ -531,8 +518,8 @@
                     }
                 }
             }
-            // The profile is always created enabled and with TakeOverFlag cleared, even when a
-            // source profile was copied.
+            // The profile is always created enabled and with TakeOverFlag cleared, even when
+            // source profiles were copied.
             profile.Enabled = true;
             profile.TakeOverFlag = false;
 
@@ -550,6 +537,69 @@
             Logger.CompleteMessage();
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up every profile named for -source and gathers their settings in sourcePerf, keyed
+        /// by setting name. An unknown or repeated profile sets ParameterCheckErrorString and
+        /// returns false.
+        /// </summary>
+        private bool CollectSourceSettings(string[] sourceNames, Dictionary<string, MonitoringSetting> sourcePerf)
+        {
+            var referenceProfiles = Context.Instance.Proxy.EnumerateReferenceMonitoringProfile();
+            HashSet<string> usedNames = new HashSet<string>();
+
+            foreach (string sourceName in sourceNames)
+            {
+                MonitoringProfile sourceProfile = null;
+                foreach (MonitoringProfile tmp in referenceProfiles)
+                {
+                    if (tmp.Name.ToLower() == sourceName.ToLower())
+                    {
+                        sourceProfile = tmp;
+                        break;
+                    }
+                }
+
+                if (sourceProfile == null)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ValueUnKnown, "-source", sourceName);
+                    return false;
+                }
+
+                // The resolved name is compared, so "web" and "WEB" count as the same profile.
+                if (!usedNames.Add(sourceProfile.Name))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, "-source", sourceProfile.Name);
+                    return false;
+                }
+
+                // A setting shared by several profiles is kept once, in its stronger form.
+                foreach (MonitoringSetting tmp in sourceProfile.MonitoringSettings)
+                {
+                    MonitoringSetting current;
+                    if (!sourcePerf.TryGetValue(tmp.Name, out current) || IsStrongerSetting(tmp, current))
+                    {
+                        sourcePerf[tmp.Name] = tmp;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An enabled setting is stronger than a disabled one; with the same state, the shorter
+        /// interval is stronger. Equal settings are not stronger, so the earlier one stays.
+        /// </summary>
+        private static bool IsStrongerSetting(MonitoringSetting candidate, MonitoringSetting current)
+        {
+            if (candidate.Enabled != current.Enabled)
+            {
+                return candidate.Enabled;
+            }
+
+            return candidate.Interval < current.Interval;
         }
 
         #region コマンドのメイン処理
